The sync root folder and the desktop and documents folders inside it are stored as three independent full paths. When the root is pointed somewhere else, the other two go on naming the old location until each is corrected by hand, and those stale paths are what the sync side is told to use.

We want the user preferences to offer changing the sync root as one operation, with the desktop and documents paths following when they lie inside the old root. Paths elsewhere must stay put, as must both paths when the old or new root is empty. Plain assignment of each setting must work as today, the stored settings stay the same, and no files are moved on disk.

SyncCloudFolder, DeskTopSyncFolder and DocumentsSyncFolder are each kept as a full path of their own. The setter of SyncCloudFolder only passes its value to SetProperty, and the comments on the fields say outright that the desktop path is not recomputed from the root. So the class knows about three paths that usually belong together, but it has no operation that treats them that way. Whoever changes the root has to remember the other two and work out their new values.

Take a root of D:\Sync, a desktop folder of D:\Sync\Desktop and a documents folder of D:\Docs. Assigning E:\Cloud to SyncCloudFolder today leaves the desktop folder at D:\Sync\Desktop, which is no longer under the root. That matters because the settings view model pushes DeskTopSyncFolder and DocumentsSyncFolder over IPC as the desktop and document resources, so a stale value there goes straight to the receiving side. With the new operation the same request gives E:\Cloud for the root and E:\Cloud\Desktop for the desktop folder, while D:\Docs is untouched because it never lay inside the old root.

The obvious alternative is to do this in the setter of SyncCloudFolder, so that every assignment carries the two paths along. I rule that out because of what the class summary says: PropertyHelper.CloneModel copies every property, and the marked ones are loaded from rows of a table. Both assign the properties one at a time, probably in an order this class does not control. A setter with side effects could rewrite a desktop path that had just been copied or loaded correctly. A separate method, ChangeSyncCloudFolder, leaves plain assignment as plain as it is now.

Another way would be to store the two folders relative to the root and build the full paths when they are read. That would change the meaning of values already saved under those property names, and it could not express a folder that lives outside the root. Computed properties without a setter would also go against the rule that every property is read/write. Keeping full paths and rewriting them at the moment of the change avoids all of that, and no new stored row is needed.

The test for lying inside the old root needs some care. A bare prefix comparison would treat D:\Sync2\Desktop as part of D:\Sync. I therefore trim trailing backslashes from the old root and add exactly one before comparing, so the prefix is D:\Sync\ and the Sync2 path does not match. The comparison is ordinal and ignores case, since Windows paths normally differ in case without naming different folders. A desktop path saved as d:\sync\Desktop still follows the root.

The same trimming takes care of drive roots. If the old root is D:\ and the desktop folder is D:\Desktop, the prefix is D:\ and the remainder is Desktop, so moving to E:\Sync yields E:\Sync\Desktop. In the other direction, a new root of E:\ gives E:\Desktop with a single separator. I join the strings directly instead of using Path.Combine, because that method turns E: plus Desktop into the drive-relative E:Desktop, and it drops the first part altogether when the second begins with a separator.

Empty values have to be harmless. Before any root has been set, SyncCloudFolder can be null, and there is nothing to measure the other paths against, so they stay as they are and only the root is assigned. If the new root is null or empty, the root takes that value and the two folders keep theirs, since there is no place to move them to. A desktop or documents folder that is itself empty also stays empty. A folder written exactly like the old root, without a trailing separator, is not inside it and is left alone.

Order of assignment is worth settling too. The properties are bindable, so SetProperty probably raises a change notification as each one is set. I read the old root first, assign the desktop and documents folders, and assign the root last. A listener that reacts to the root changing then finds the other two paths already adjusted, not a half-finished state.

Only the settings change. The method does not create, move or delete anything on disk, and its remarks say so, because its name could suggest more. The settings screen does not pick up the behaviour by itself: whichever code assigns SyncCloudFolder when the user chooses another root would have to call the method instead, and that still has to be checked. The two field comments that deny any link between the paths would become false, so they need rewording, and the class summary should explain why the setter stays plain.

Tests should pin down the mixed case above, with one folder inside the root and one outside. They should also cover the Sync2 neighbour, a path differing only in case, a drive root on either side, and a null old or new root. One more test should assign SyncCloudFolder directly and check that the other two paths do not move, since copying and loading probably rely on that.

@@ -3,8 +3,10 @@
  * assigned through the inherited SetProperty. Many of the stored switches are int codes rather
  * than bool, and each property comment gives what its codes mean. Properties without the SqlData
  * mark start each new instance at null, false or 0 until the ini file, the registry or the server
- * fills them.
+ * fills them. Changing the sync root together with the folders inside it is the one operation here
+ * that touches several properties at once; see ChangeSyncCloudFolder.
  */
+using System;
 using SyreBex.Common.Mvvm;
 
 namespace SyreBex.Model
@@ -13,7 +15,9 @@
     /// 用户偏好设置（ShareData.UserPropertiesShow）。Properties marked [SqlData(IsSave = true)] are
     /// stored as rows of the UserProperties table, key = property name, value = the value's
     /// ToString(); the others are filled each run from the ini file, the registry or the server.
-    /// Every property is read/write, because PropertyHelper.CloneModel copies them all.
+    /// Every property is read/write, because PropertyHelper.CloneModel copies them all. For the same
+    /// reason no setter changes another property: a copy or a load must not depend on the order in
+    /// which the properties are assigned.
     /// </summary>
     public class UserPropertiesShow : BindableBase
     {
@@ -76,8 +80,9 @@
         [SqlData(IsSave = true)]
         public string SyncCloudFolder { get { return _syncCloudFolder; } set { SetProperty(ref _syncCloudFolder, value); } }
         /// <summary>
-        /// Stored on its own. The desktop and documents folders below keep their own full paths and
-        /// are not derived from this value here.
+        /// Stored on its own. The desktop and documents folders below keep their own full paths, and
+        /// assigning this value does not change them. ChangeSyncCloudFolder changes all three
+        /// together.
         /// </summary>
         private string _syncCloudFolder;
 
@@ -87,7 +92,8 @@
         [SqlData(IsSave = true)]
         public string DeskTopSyncFolder { get { return _deskTopSyncFolder; } set { SetProperty(ref _deskTopSyncFolder, value); } }
         /// <summary>
-        /// A separate stored path that is not recomputed from SyncCloudFolder in this class.
+        /// A separate stored path. It follows SyncCloudFolder only when the root is changed through
+        /// ChangeSyncCloudFolder and this folder lies inside the old root.
         /// </summary>
         private string _deskTopSyncFolder;
 
@@ -100,6 +106,43 @@
         /// A separate stored path, kept in the same way as the desktop folder.
         /// </summary>
         private string _documentsSyncFolder;
+
+        /// <summary>
+        /// 更换同步盘目录，位于旧目录内的桌面目录和文档目录随之改到新目录下
+        /// </summary>
+        /// <param name="newFolder">新的同步盘目录</param>
+        /// <remarks>
+        /// Only the settings change; nothing is moved on disk. The root is assigned last, so that
+        /// whoever reacts to its change already finds the other two paths adjusted.
+        /// </remarks>
+        public void ChangeSyncCloudFolder(string newFolder)
+        {
+            string oldFolder = SyncCloudFolder;
+            DeskTopSyncFolder = RebaseFolder(DeskTopSyncFolder, oldFolder, newFolder);
+            DocumentsSyncFolder = RebaseFolder(DocumentsSyncFolder, oldFolder, newFolder);
+            SyncCloudFolder = newFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder's path under newRoot when it lies inside oldRoot. Otherwise, or when
+        /// any of the three is empty, returns the folder unchanged.
+        /// </summary>
+        private static string RebaseFolder(string folder, string oldRoot, string newRoot)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(newRoot))
+            {
+                return folder;
+            }
+
+            // The closing separator keeps D:\Sync2 from counting as a folder inside D:\Sync.
+            string oldPrefix = oldRoot.TrimEnd('\\') + "\\";
+            if (!folder.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            return newRoot.TrimEnd('\\') + "\\" + folder.Substring(oldPrefix.Length);
+        }
 
         /// <summary>
         /// 同步桌面
